The alias lookup for the exception request list only copes with SQL in which single spaces surround the table name and its alias. If the text writes the alias with AS, breaks a line or uses a tab there, the lookup gives a wrong alias or none at all, and the rewritten query depends on that alias. It should accept these ordinary layouts and return the same alias as today for plainly spaced SQL.

GetTableAlias searches for the table name with one literal space on each side and then takes everything up to the next literal space. That works for a statement such as "... JOIN SecurityAction A4 ON ...", where it returns "A4". It has no notion of the optional AS keyword, and the only separator it knows is the space character. The header comment says the lookup supplies the aliases needed when GetSQL rewrites the base class's SQL, so a wrong answer here probably ends up inside a join condition or a select list.

Two inputs show the gap. With "... JOIN SecurityAction AS A4 ON ..." the present code takes the token straight after the name and returns "AS", which is a keyword and not an alias. With "... JOIN SecurityAction A4", a line feed and then "ON A4.x ...", it reads on to the next space and returns "A4", the line feed and "ON" as one string. Under the new lines both give "A4". A tab or line break directly after the table name currently makes the search fail and return null; that case also gives "A4".

I use one regular expression instead of adding more index arithmetic. Extending the present approach would mean scanning for several whitespace characters on both sides of the name, skipping runs of them, and then testing for AS by hand. The pattern states that grammar in one place: whitespace before the name, whitespace after it, an optional AS in either case, then the alias. The table name goes through Regex.Escape so that it is still matched literally, and it stays case-sensitive. The signature and the null result for a missing table stay as they are, so code that calls the method keeps compiling. The new import is System.Text.RegularExpressions, and the header comment's mention of a plain text search has to change too.

Some edges need care. The alias now stops at a comma or a round bracket, so "SecurityAction A4)" gives "A4" where it gives "A4)" today. Two spaces before the alias currently produce an empty string and now produce the alias. A name followed by a space and nothing else also yields an empty string today; it becomes null, which fits the meaning of not found. AS is skipped only when whitespace and another token follow it, so an alias that merely begins with those letters survives whole. A table with no alias at all, as in "JOIN SecurityAction ON", still returns "ON"; recognising that would need a list of SQL keywords, and I leave it out.

A test should pin the plainly spaced form, AS in upper and lower case, a tab and a line break on either side of the alias, an alias at the very end of the text, and an absent table returning null. It should also check that looking up SecurityAction skips a longer name that starts with it. Whether the rewriting that consumes the alias also tolerates line breaks in the text it replaces still has to be checked separately.

@@ -4,13 +4,14 @@
  * action code from the request type, and uses that code both in the list filter and in the chart
  * query. GetSQL rewrites the SQL built by the base class so the request table joins the action
  * table on both action ID and computer ID, and the request ID is selected. GetTableAlias finds the
- * aliases this needs by plain text search.
+ * aliases this needs by pattern search, with or without the AS keyword.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using CyviVia.ManagementSuite.PatchBiz;
@@ -168,27 +169,24 @@
 		}
 
 		/// <summary>
-		/// Finds the first occurrence of the table name with a space on each side and returns the
-		/// token after it. Example: in "... JOIN SecurityAction A4 ON ...", the alias starts
-		/// tableName.Length + 2 characters after the match, which gives "A4". A name followed by a
-		/// tab, newline or bracket is not found, and the method returns null.
+		/// Finds the first occurrence of the table name that has whitespace on each side and an
+		/// alias after it, and returns that alias. Spaces, tabs and line breaks all count as
+		/// whitespace, and an AS keyword before the alias is skipped. Example: both
+		/// "... JOIN SecurityAction A4 ON ..." and "... JOIN SecurityAction AS A4 ON ..." give
+		/// "A4". Returns null if there is no such occurrence.
 		/// </summary>
 		public string GetTableAlias(string tableName, string sqlText)
 		{
-			int spaceTablePosition = sqlText.IndexOf(" " + tableName + " ");
-			if (spaceTablePosition < 0)
+			// The alias ends at whitespace, a comma, a round bracket or the end of the text.
+			string aliasPattern = string.Format(@"(?<=\s){0}\s+(?:[Aa][Ss]\s+)?([^\s,()]+)",
+				Regex.Escape(tableName));
+			Match aliasMatch = Regex.Match(sqlText, aliasPattern);
+			if (!aliasMatch.Success)
 			{
 				return null;
 			}
-			int aliasPosition = spaceTablePosition + tableName.Length + 2;
-			int aliasEndPosition = sqlText.IndexOf(' ', aliasPosition);
-			// When the alias is the last token, it runs to the end of the text.
-			if (aliasEndPosition < 0)
-			{
-				aliasEndPosition = sqlText.Length;
-			}
 
-			return sqlText.Substring(aliasPosition, aliasEndPosition - aliasPosition);
+			return aliasMatch.Groups[1].Value;
 		}
 
 
